When a custom converter fails to compile, the message gives positions in the wrapped source that the generator builds, not in the code the user typed, and all errors run together in one string. Users cannot find the faulty line. Each error should start on its own line and give the line and column in the user's own text. Errors that have no place in that text should read (0,0), and errors behind it should point to its end. C# code that opens with a preprocessor directive or ends in a line comment should also compile.

GenerateCode places the user's text inside a class it writes itself, then compiles the whole string. When the compiler objects, both branches loop over cr.Errors and append the line, the column and the error text to ExceptionMessage. The line is the one the compiler saw, so it counts every import and class line that stands ahead of the user's text. Somebody who types ten lines can be told about an error on a line number their code does not have.

The second weakness is in the same statement. Each entry is added straight after the previous one, with nothing between them, so the closing words of one error touch the opening bracket of the next. One mistake often produces several errors, which makes this the ordinary case. The summary comment even states that there is no separator, and it has to change together with the behaviour.

The C# branch has a further twist. The constructor text is appended without a line break, so the user's first line continues on the same physical line. "public CustomConverterParser(){}" is 32 characters long, so an error in column 5 of the user's first line comes back as column 37. Correcting only the line would leave that column wrong. A line break after the constructor gives the user's text a line of its own, and its columns then agree with what the user sees.

The same thing happens at the other end, where the closing brace follows the user's last character directly. If that last line is a line comment with no line break after it, the brace becomes part of the comment and the class never closes. I put the brace on its own line, which also means that no wrapper text shares a line with user text. This is what makes the mapping clean: a compiler line belongs either to the user or to the wrapper, never to both.

These two line breaks widen what is accepted. A text that starts with a directive such as #region cannot work today, because a directive must come first on its line and the constructor is in front of it. With the break it can. The same goes for the trailing comment. I see no valid class body that compiles now and would stop compiling because of an extra line break on either side.

For the offset I could write a constant for each language, but it would go stale as soon as somebody adds an import. Instead I measure the text built so far, immediately before the user's code is appended. Splitting it at line breaks gives a count equal to the line on which the next appended text begins, since the wrapper ends in a line break at that point. The VB branch already breaks the line ahead of the user's code, so it only needs the measurement.

Another way is to let the compilers do the renumbering with a line directive in the wrapped source. C# and VB spell that directive differently, and errors in the closing part of the wrapper would still need handling of their own. Subtracting an offset works the same for both languages and keeps the decision about out-of-range positions in one place. A user who writes their own line directive will still confuse the numbers, which I accept as very rare.

Some worked values help. Suppose the user's text starts on line 21 of the wrapped source and the compiler reports line 23, column 9. The present code prints (23,9). The new code computes 23 minus 21 plus 1 and prints (3,9), which is the third line of what the user typed. The error text itself is passed on unchanged.

Errors can also fall ahead of the user's text, for instance when an import names a namespace that no reference supplies. With the same start line, a report for line 3 gives a result below 1. No line number would be honest there, so the entry reads (0,0). A compiler error without any position arrives as line 0 and column 0, so it still reads (0,0) as it does today. Keeping the bracketed pair in every case means that the shape of an entry never varies.

Errors behind the text matter more, because a missing closing brace usually surfaces there. Take a four-line text whose last line is a single brace, again starting on line 21. A report on line 25 maps to 5, which is past the fourth line, so I point at line 4, column 2, just after the last character. I trim trailing white space before splitting the user's text, otherwise a few blank lines at the bottom would send the user to an empty line. An error reported on one of those blank lines goes to the same end position.

Line breaks need some care because the text probably comes from an editor control or from saved data and may not use CRLF throughout. I split on CRLF, LF and CR, with CRLF first so that it counts once. A null text is treated as empty: appending null to a StringBuilder is harmless today, and the error path must not introduce an exception of its own. The column inside the user's text is taken as the compiler supplies it. The VB provider probably supplies none, in which case it stays 0 for those entries.

MulticonverterComponent passes _LastCompilationError by reference and keeps the returned parser in _Parser. The signature stays as it is and a failed compile still returns null, so that call needs no change. ExceptionMessage is still only appended to. If the caller's string already holds text, the first new entry now begins on a fresh line instead of continuing the old one. The traced message picks up the new form as well, because it is built from the same string.

I leave the test that decides on failure alone. Both branches check cr.Errors.Count, and that collection holds warnings as well as errors, so a lone warning still refuses the converter. That may deserve a decision of its own, but it concerns which code is accepted, not where a message points. The order of the entries also remains the order in which the compiler delivers them.

Tests should pin the position for both languages with an error on the first user line and on a later one, and for C# also the column on the first line. A text with a missing closing brace should point to its last non-blank line. Two errors should come out separated by exactly one line break, with none ahead of the first when the caller passes an empty string. Finally, C# texts that end in a line comment or open with #region should yield a working parser.

@@ -112,8 +112,10 @@
 		/// Both branches follow the same steps: collect references, build the wrapped source,
 		/// compile in memory, and then instantiate CustomConverterParser. The method returns null
 		/// on compile errors, when no compiled assembly is produced, or when the type is not found.
-		/// ExceptionMessage is only appended to, never cleared, and the entries have no separator
-		/// between them.
+		/// ExceptionMessage is only appended to, never cleared. Every compiler error starts on a
+		/// line of its own and reads "(line,column) text", where the position refers to the user
+		/// text and not to the wrapped source. An error without a place in the user text reads
+		/// "(0,0)", and an error behind the user text points to its end.
 		/// </summary>
 		public static ConverterParser GenerateCode( Sydefen.Definitions.Multiconverter.MulticonverterCodeData cd, ref string ExceptionMessage )
 		{			
@@ -197,6 +199,9 @@
 				sourceScript.Append( "Inherits Sydefen.ComponentProvider.Components.Multiconverter.ConverterParser\r\n" );
 				sourceScript.Append( "\r\n" );
 	
+				// Needed to translate compiler positions back into positions of the user text.
+				int userCodeLine = GetNextLine( sourceScript );
+
 				// The user text becomes the class body, so it has to consist of member
 				// declarations such as a Parse override.
 				sourceScript.Append( cd.VBCode );
@@ -208,10 +213,7 @@
 				if ( cr.Errors.Count > 0 )
 				{
 					//assembly could not be created, show error to user
-					foreach ( System.CodeDom.Compiler.CompilerError ce in cr.Errors )
-					{
-						ExceptionMessage += "(" + ce.Line.ToString() + "," + ce.Column.ToString() + ") " + ce.ErrorText;
-					}
+					AppendCompilerErrors( cr.Errors, cd.VBCode, userCodeLine, ref ExceptionMessage );
 
 					Sydefen.Definitions.SimpleTrace.Error( "ConverterCodeGenerator: " + ExceptionMessage ); 
 					return null;
@@ -282,10 +284,15 @@
 				sourceScript.Append( "using System.IO;\r\n" );
 				sourceScript.Append( "class CustomConverterParser : Sydefen.ComponentProvider.Components.Multiconverter.ConverterParser\r\n" );
 				sourceScript.Append( "{\r\n" );
-				sourceScript.Append( "public CustomConverterParser(){}" );
-
+				sourceScript.Append( "public CustomConverterParser(){}\r\n" );
+
+				// Needed to translate compiler positions back into positions of the user text.
+				int userCodeLine = GetNextLine( sourceScript );
+
+				// The user text shares no line with the wrapper. Its first line keeps the columns
+				// the user sees, and a line comment at its end cannot swallow the closing brace.
 				sourceScript.Append( cd.CSharpCode );
-				sourceScript.Append( "}\r\n" );
+				sourceScript.Append( "\r\n}\r\n" );
 
 				// The compile step runs in the same process, and because GenerateInMemory is set
 				// the result is loaded straight into the current domain.
@@ -293,10 +300,7 @@
 				if( cr.Errors.Count > 0 )
 				{
 					//assembly could not be created, show error to user
-					foreach( System.CodeDom.Compiler.CompilerError ce in cr.Errors )
-					{
-						ExceptionMessage += "(" + ce.Line.ToString() + "," + ce.Column.ToString() + ") " + ce.ErrorText;
-					}
+					AppendCompilerErrors( cr.Errors, cd.CSharpCode, userCodeLine, ref ExceptionMessage );
 					
 					Sydefen.Definitions.SimpleTrace.Error( "ConverterCodeGenerator: " + ExceptionMessage );
 					return null;
@@ -321,6 +325,65 @@
 
 			return null;
 		}
+		// "\r\n" comes first so that it counts as one line break and not as two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Gives the line, counted from 1, on which the next text appended to source begins,
+		/// provided that source ends with a line break.
+		/// </summary>
+		private static int GetNextLine( StringBuilder source )
+		{
+			return source.ToString().Split( LineBreaks, StringSplitOptions.None ).Length;
+		}
+
+		/// <summary>
+		/// Appends one entry per compiler error to ExceptionMessage, in the order given by the
+		/// compiler. userCodeLine is the line of the wrapped source on which userCode begins.
+		/// </summary>
+		private static void AppendCompilerErrors( System.CodeDom.Compiler.CompilerErrorCollection errors, string userCode, int userCodeLine, ref string ExceptionMessage )
+		{
+			// Blank lines at the end are dropped, so that the end of the text is a line on which
+			// the user can see something.
+			string[] userLines = ( userCode ?? "" ).TrimEnd().Split( LineBreaks, StringSplitOptions.None );
+
+			foreach( System.CodeDom.Compiler.CompilerError ce in errors )
+			{
+				int line;
+				int column;
+				GetUserPosition( ce, userLines, userCodeLine, out line, out column );
+
+				if( !string.IsNullOrEmpty( ExceptionMessage ) )
+				{
+					ExceptionMessage += "\r\n";
+				}
+				ExceptionMessage += "(" + line.ToString() + "," + column.ToString() + ") " + ce.ErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Translates the position of a compiler error from the wrapped source into the user text.
+		/// </summary>
+		private static void GetUserPosition( System.CodeDom.Compiler.CompilerError ce, string[] userLines, int userCodeLine, out int line, out int column )
+		{
+			line = ce.Line - userCodeLine + 1;
+			column = ce.Column;
+
+			if( line < 1 )
+			{
+				// The error lies in the imports or the class header, or it has no position at all.
+				line = 0;
+				column = 0;
+			}
+			else if( line > userLines.Length )
+			{
+				// Typically a missing end of a block, which the compiler only notices in the
+				// closing part of the wrapper.
+				line = userLines.Length;
+				column = userLines[ line - 1 ].Length + 1;
+			}
+		}
+
 		public void Matrix( string spName, Hashtable InputValues, Hashtable ht )
 		{
 
